Code that builds a scan request can fill in the general header's band, protocol and channel, but can only read its return block and loop count. Let callers choose both, and refuse a return block too large for its one-byte field instead of silently altering it.

ReturnBlock and LoopCount both have a public getter and a private setter, and the comment at the top of the class says outside code can only read them. The CPICH scan session fills the scan number, band, protocol, data mode, channel and channel style on this header before a scan, but it has no way to choose these two. They go out with whatever the fields start with, which is probably zero.

The setters already exist and write to the right fields, so the natural step is to open them up. Extra constructor arguments would be worse: BchTopNScanRequest creates the element through a lambda that passes only the identifier and itself, and callers fill the header through properties afterwards. Code that never touches the two properties keeps sending the same bytes, because nothing is assigned on its behalf.

LoopCount is a byte on both sides, so every value from 0 to 255 can be stored as given and needs no check. ReturnBlock is different, because its setter narrows an enum with a plain byte cast. Once anyone can call it, a value such as (ReturnBlock)0x101 would, outside a checked context, be stored as 1 and read back as a different block with no sign of trouble. With the new setter, the narrowed byte is converted back and compared: 0x101 becomes 1, which does not match, so an ArgumentOutOfRangeException is thrown before the field is touched. (ReturnBlock)2 survives the round trip and is stored as 2. I prefer this to Enum.IsDefined, which would also refuse numbers that fit the field but have no named member, while the getter hands such numbers back unchecked.

The class comment has to change along with the setters, since its last sentence would become false. A test should set each property and read it back, try loop counts 0 and 255, and confirm that a rejected return block leaves the earlier value in place. The field layout is not affected.

@@ -3,8 +3,9 @@
  * (scan number, band, protocol, data mode, frequency channel), three byte values (channel style,
  * return block, loop count) and three further bytes with no property. SetupFields builds every
  * field over the parent message when the element is constructed, and the enum properties convert
- * between their enum and the stored short or byte. Return block and loop count have private
- * setters, so outside code can only read them.
+ * between their enum and the stored short or byte. Outside code can set every named field; the
+ * scan number and the return block throw ArgumentOutOfRangeException for a value outside their
+ * range.
  */
 using System;
 using NORRIRA.DataModel;
@@ -82,13 +83,22 @@
         public ReturnBlock ReturnBlock
         {
             get { return (ReturnBlock) m_returnBlock.Value; }
-            private set { m_returnBlock.Value = (byte) value; }
+            set
+            {
+                // The field holds one byte. A value that does not survive the narrowing throws,
+                // and the stored value stays unchanged.
+                byte stored = unchecked((byte)value);
+                if ((ReturnBlock)stored != value)
+                    throw new ArgumentOutOfRangeException(ExMessages.OutOfRange, "Value must fit in one byte");
+
+                m_returnBlock.Value = stored;
+            }
         }
 
         public byte LoopCount
         {
             get { return m_loopCount.Value; }
-            private set { m_loopCount.Value = value; }
+            set { m_loopCount.Value = value; }
         }
         #endregion
 
